The three transaction classes nested in FileSystemAsync (listing, file download and folder download) each carry the same plumbing. Each keeps its own reference to the owning FileSystemAsync and builds its Id from the same hash, device and path pieces. Each also repeats the "cancel only if the file system has been opened" logic twice: once for an explicit cancel, which runs as a long-running operation, and once for device removal. Any fix to that shared behaviour has to be made in six places. The per-transaction code should keep only what is specific to it. Ids, cancellation behaviour and the public types callers use must stay exactly as they are.

Today LsTransaction, GetFileTransaction and GetFolderTransaction each derive directly from OutgoingTransaction. Each declares a private FileSystemAsync fileSystemAsync field and assigns it in its constructor. Each then sets Id to fileSystemAsync.GetHashCode() + ":" + (Device != null ? Device.Id : "") + ":" + some path. For the listing that path is dir, and for both downloads it is relativeUri. Each also overrides DoCancel and HandleDeviceRemoved with bodies that differ in only one call. DoCancel wraps a null check on fileSystemAsync.fileSystem in LongRunningOp. HandleDeviceRemoved performs the same null check directly. Inside the check the only thing that varies is CancelLs(dir), CancelGetFile(relativeUri) or CancelGetFile(fileRelativeUri).

The cause is structural. There is no common type for "a transaction that runs against this FileSystemAsync", so every transaction re-implements the parts that are really about the owning file system. The duplication has a cost. If cancellation ever needs to change, for example to read the file system reference only once, each of the three classes has to be changed, and it is easy to update DoCancel and forget HandleDeviceRemoved.

I plan to introduce one abstract nested class, FileSystemTransaction, deriving from OutgoingTransaction. It holds the fileSystemAsync reference under the same name, so DoPerform, CopyDirectory and CalcDirectoryTotalSize keep compiling unchanged. It computes Id from a key string passed in by the subclass, using the same expression as today. It seals the two cancellation paths in one place: DoCancel calls LongRunningOp around a shared helper, and HandleDeviceRemoved calls the helper directly. The helper checks whether the file system has been opened and, if so, hands it to an abstract method. Each subclass implements that method with its single Cancel call.

The base class needs two constructors. LsTransaction currently calls base(device), while the two download transactions call base(device, transactionBatch). I do not want to assume that passing a null batch to the two-argument OutgoingTransaction constructor behaves the same as the one-argument one. So FileSystemTransaction mirrors both and forwards each to the matching OutgoingTransaction constructor. The derived classes then chain exactly as they do today. The short download constructors that delegate with a null batch through this(...) stay untouched.

I considered a smaller option: a private helper on FileSystemAsync that takes an Action<IFileSystem> and does the null check. Each class would still need its own two overrides and its own Id expression, so most of the repetition would remain. Putting the shared parts on a common base removes the whole pattern. The abstract class has to be public, because a public nested class cannot derive from a less accessible one. Its constructors are internal, so nothing outside the assembly can subclass it, which matches the internal constructors on the existing transactions. The field is internal for the same reason.

Callers are not affected. Code elsewhere declares fields of type FileSystemAsync.LsTransaction and FileSystemAsync.GetFileTransaction, and it casts a batch to FileSystemAsync.GetFileTransactionBatch. None of those types change name or public surface; they only gain an intermediate base class. The casts inside Ls and GetFile from AddOutgoingTransaction's result still hold, because the objects are still instances of the same concrete classes.

One detail is ordering. Id is now assigned in the base constructor, before the subclass stores dir, relativeUri or outDir and before ObjectName is set. The Id expression reads only the constructor arguments and Device, which the OutgoingTransaction constructor has already set up. The value is therefore identical, and ObjectName is still assigned from outFile or outDir right after.

Some examples show the Id is unchanged. A GetFileTransaction for a device whose Id is "d1" and a relativeUri of "/docs/a.txt" gets "<hash>:d1:/docs/a.txt" now, and it gets the same string after the refactor because the key passed up is relativeUri. An LsTransaction with a null Device and dir "/" gets "<hash>::/" both before and after. On cancellation, a GetFolderTransaction cancelled before any file starts still calls CancelGetFile with a null fileRelativeUri, as it does today. If the file system was never opened, all three transactions still do nothing.

Some edge cases stay as they are. HandleDeviceRemoved still runs its cancel synchronously, without LongRunningOp, and DoCancel still runs it inside LongRunningOp. The null check still happens inside the long-running operation rather than before it. As a small improvement, the helper reads fileSystemAsync.fileSystem once into a local, so the null check and the call see the same reference. That reference is only ever set once, from null to an instance, so this changes nothing observable.

A test should pin down a few things. Ids for all three transaction kinds should keep the hash:device:path shape, including the empty device segment when Device is null. Cancelling or removing the device before the file system is opened must not throw. Cancelling a running GetFile should still reach CancelGetFile with that file's relativeUri, and cancelling a folder download should reach it with the file currently being copied. The existing share tests that run Ls, GetFile and GetFolder through FileSystemAsync should pass unchanged.

@@ -187,17 +187,59 @@
 		}
 
 		/// <summary>
+		/// Base class of the transactions performed on the file system of a device.
+		/// </summary>
+		public abstract class FileSystemTransaction : OutgoingTransaction {
+			internal readonly FileSystemAsync fileSystemAsync;
+
+			internal FileSystemTransaction (FileSystemAsync fileSystemAsync, Device device, string key) : base (device) {
+				this.fileSystemAsync = fileSystemAsync;
+				Id = CreateId (key);
+			}
+
+			internal FileSystemTransaction (OutgoingTransactionBatch transactionBatch, FileSystemAsync fileSystemAsync, Device device, string key) : base (device, transactionBatch) {
+				this.fileSystemAsync = fileSystemAsync;
+				Id = CreateId (key);
+			}
+
+			private string CreateId (string key) {
+				return fileSystemAsync.GetHashCode() + ":" + (Device != null ? Device.Id : "") 
+					+ ":" + key;
+			}
+
+			/// <summary>
+			/// Cancels the operation on the opened file system.
+			/// </summary>
+			/// <param name="fileSystem">Opened file system.</param>
+			protected abstract void CancelFileSystemOperation (IFileSystem fileSystem);
+
+			protected override void DoCancel() {
+				LongRunningOp (() => {
+					CancelIfOpened ();
+				});
+			}
+
+			protected override void HandleDeviceRemoved ()
+			{
+				CancelIfOpened ();
+			}
+
+			private void CancelIfOpened () {
+				IFileSystem fileSystem = fileSystemAsync.fileSystem;
+				if (fileSystem != null) {
+					CancelFileSystemOperation (fileSystem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ls transaction.
 		/// </summary>
-		public class LsTransaction : OutgoingTransaction {
-			FileSystemAsync fileSystemAsync;
+		public class LsTransaction : FileSystemTransaction {
 			string dir;
 
-			internal LsTransaction (FileSystemAsync fileSystemAsync, Device device, string dir) : base (device) {				
-				this.fileSystemAsync = fileSystemAsync;				
+			internal LsTransaction (FileSystemAsync fileSystemAsync, Device device, string dir) : base (fileSystemAsync, device, dir) {
 				this.dir = dir;
-				Id = fileSystemAsync.GetHashCode() + ":" + (Device != null ? Device.Id : "") 
-					+ ":" + dir;
 			}
 
 			/// <see cref="CALSARIX.Transactions.OutgoingTransaction"/>
@@ -206,19 +248,8 @@
 				return fileSystemAsync.fileSystem.Ls (dir);
 			}
 
-			protected override void DoCancel() {
-				LongRunningOp (() => {
-					if (fileSystemAsync.fileSystem != null) {
-						fileSystemAsync.fileSystem.CancelLs (dir);
-					}
-				});				
-			}
-
-			protected override void HandleDeviceRemoved ()
-			{
-				if (fileSystemAsync.fileSystem != null) {
-					fileSystemAsync.fileSystem.CancelLs (dir);
-				}	
+			protected override void CancelFileSystemOperation (IFileSystem fileSystem) {
+				fileSystem.CancelLs (dir);
 			}
 		}
 
@@ -258,20 +289,16 @@
 		/// <summary>
 		/// Get file async transaction.
 		/// </summary>
-		public class GetFileTransaction : OutgoingTransaction {
-			FileSystemAsync fileSystemAsync;
+		public class GetFileTransaction : FileSystemTransaction {
 			string relativeUri;
 			string outFile;
 
 			internal GetFileTransaction(FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outFile) : this (null, fileSystemAsync, device, relativeUri, outFile){}
 
-			internal GetFileTransaction (OutgoingTransactionBatch transactionBatch, FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outFile) : base (device, transactionBatch) {
-				this.fileSystemAsync = fileSystemAsync;				
+			internal GetFileTransaction (OutgoingTransactionBatch transactionBatch, FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outFile) : base (transactionBatch, fileSystemAsync, device, relativeUri) {
 				this.relativeUri = relativeUri;
 				this.outFile = outFile;				
 				this.ObjectName = outFile;
-				Id = fileSystemAsync.GetHashCode() + ":" + (Device != null ? Device.Id : "") 
-					+ ":" + relativeUri;
 			}
 
 			/// <see cref="CALSARIX.Transactions.OutgoingTransaction"/>
@@ -284,19 +311,8 @@
 				});
 			}
 
-			protected override void DoCancel() {				
-				LongRunningOp (() => {					
-					if (fileSystemAsync.fileSystem != null) {
-						fileSystemAsync.fileSystem.CancelGetFile (relativeUri);
-					}
-				});				
-			}
-
-			protected override void HandleDeviceRemoved ()
-			{
-				if (fileSystemAsync.fileSystem != null) {
-					fileSystemAsync.fileSystem.CancelGetFile (relativeUri);
-				}
+			protected override void CancelFileSystemOperation (IFileSystem fileSystem) {
+				fileSystem.CancelGetFile (relativeUri);
 			}
 
 		}
@@ -304,8 +320,7 @@
 		/// <summary>
 		/// Get folder async transaction.
 		/// </summary>
-		public class GetFolderTransaction : OutgoingTransaction {
-			FileSystemAsync fileSystemAsync;
+		public class GetFolderTransaction : FileSystemTransaction {
 			string relativeUri;
 			string outDir;
 			string fileRelativeUri;
@@ -316,13 +331,10 @@
 			internal GetFolderTransaction (FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outDir) : this(null, fileSystemAsync, device, relativeUri, outDir){
 			}
 
-			internal GetFolderTransaction (OutgoingTransactionBatch transactionBatch, FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outDir) : base (device, transactionBatch) {
-				this.fileSystemAsync = fileSystemAsync;				
+			internal GetFolderTransaction (OutgoingTransactionBatch transactionBatch, FileSystemAsync fileSystemAsync, Device device, string relativeUri, string outDir) : base (transactionBatch, fileSystemAsync, device, relativeUri) {
 				this.relativeUri = relativeUri;
 				this.outDir = outDir;				
 				this.ObjectName = outDir;
-				Id = fileSystemAsync.GetHashCode() + ":" + (Device != null ? Device.Id : "") 
-					+ ":" + relativeUri;
 			}
 
 			/// <see cref="CALSARIX.Transactions.OutgoingTransaction"/>
@@ -399,19 +411,8 @@
 				return total;
 			}
 
-			protected override void DoCancel() {
-				LongRunningOp (() => {					
-					if (fileSystemAsync.fileSystem != null) {
-						fileSystemAsync.fileSystem.CancelGetFile (fileRelativeUri);
-					}
-				});				
-			}
-
-			protected override void HandleDeviceRemoved ()
-			{
-				if (fileSystemAsync.fileSystem != null) {
-					fileSystemAsync.fileSystem.CancelGetFile (fileRelativeUri);
-				}
+			protected override void CancelFileSystemOperation (IFileSystem fileSystem) {
+				fileSystem.CancelGetFile (fileRelativeUri);
 			}
 		}
 	}
